The connection manager can read, create and update resources through the API, but gives callers no way to remove one. Programs that manage applications must go around it and redo the authentication and error handling. Callers should be able to send delete requests for a relative path and get the usual ApiResponse back.

The class describes itself as sending GET, POST and PUT calls, and that is really all it can do. PUTRequest hands its relative path, body and verb to SendRequest, which is private, so a caller cannot supply a different verb. Even from inside the class it would not help: a request with the method DELETE ends at the final throw, with the text "Request method 'DELETE' is not implemented!". ServersManager and ApplicationsManager already reach the API through GetRequest on this object, so removal belongs beside it, not in a second client.

I add a public DeleteRequest that takes only the relative path and puts _baseUri in front, as PUTRequest does. SendRequest gets its own DELETE branch just before the throw. WebClient has no dedicated delete call, but UploadString accepts the verb as an argument, so I use that with an empty string. I could let the new verb share the branch that uploads data, but a delete here has no payload parameter, and a separate branch makes it plain that nothing is sent in the body. The throw stays for any verb that is still unknown.

Take the relative path "applications/demo". Today PUTRequest can send it with PUT, but no public method sends it with DELETE. With the change, DeleteRequest("applications/demo") issues DELETE against the base URI followed by that path. If the server answers with no content, UploadString returns an empty string, so Body is empty and not null. If the server refuses, UploadString raises a WebException, which the existing catch handles, so the caller should probably inspect Exception just as for the other verbs.

The summary at the top of the file lists the supported verbs, so it has to mention DELETE too. A test against a local server should pin down the verb, the joined path, the empty request body and the empty Body on a reply without content. A second case with a 404 reply should check that the failure comes back in the ApiResponse and is not thrown.

@@ -1,5 +1,5 @@
 /*
- * Sends authenticated GET, POST and PUT calls to the CloudHub REST API and hands back each outcome
+ * Sends authenticated GET, POST, PUT and DELETE calls to the CloudHub REST API and hands back each outcome
  * as an ApiResponse instead of throwing on HTTP errors. The public request methods put the
  * configured base URI in front of the relative path, except PostMonitoringRequest, and all of them
  * go through SendRequest. SendRequest builds a WebClientExtension with the timeout, proxy, UTF-8
@@ -131,6 +131,15 @@
             return SendRequest(_baseUri + requestUri, data, "PUT");
         }
 
+        /// <summary>
+        /// Deletes the resource at the given relative path. No request body is sent, and Body is
+        /// empty when the server replies without content.
+        /// </summary>
+        public ApiResponse DeleteRequest(string requestUri)
+        {
+            return SendRequest(_baseUri + requestUri, null, "DELETE");
+        }
+
         private ApiResponse SendRequest(string requestUri, string data, string method)
         {
             // Status stays OK unless a WebException carries an HTTP response, so callers must
@@ -185,6 +194,14 @@
                         // something.
                         if (data == null) data = "";
                         response.Body = wc.UploadString(new Uri(requestUri), method, data);
+                        return response;
+                    }
+
+                    if (String.Compare(method, "DELETE") == 0)
+                    {
+                        // WebClient has no delete call of its own, so the upload call carries the
+                        // verb with an empty body.
+                        response.Body = wc.UploadString(new Uri(requestUri), method, "");
                         return response;
                     }
 
